The tips dialog prints every tip at once as one bulleted block inside a label of fixed size. Tips that wrap, or long custom terms filled into the placeholders, can push the text past the bottom of the label, where it is cut off with no way to scroll. Every new tip makes this worse.

The dialog should show one tip at a time, in the usual "tip of the day" style. It needs Previous and Next buttons that wrap around at either end, and an indicator of which tip is showing out of how many. The startup check box and Close button should keep working exactly as they do now.

Today the constructor builds one `Label` at (12, 12) with a fixed size of 436 by 160. Its text is a single `string.Format` call that joins six "- " bullet lines with `Environment.NewLine`, passed in as placeholder {4}. The terms from `TermHelper` fill {0} to {3}. Nothing measures the text, and a plain `Label` neither scrolls nor grows. So whatever doesn't fit in 160 pixels is clipped. How much fits depends on the terms the user has chosen and on how many lines each tip wraps to. Adding a seventh tip means resizing the label and the dialog by hand.

I want to keep the dialog's size and layout and change what the label holds. The tips become a string array of six entries, with no bullet prefix and no {4} newline placeholder. Each entry is formatted once in the constructor with the same four term arguments as now. One entry, "Back up your database regularly…", has no placeholders, and `string.Format` simply returns it unchanged. The array reference is readonly, but assigning its elements in a loop is fine. A small label at the top shows "Tip n of m", and a taller label below it shows the current tip. A private `_tipIndex` field records which tip is on screen.

I could instead make the existing label scrollable, for example by switching to a read-only multiline text box, and keep the whole list. That removes the clipping but gives no sense of progression, and the bullet list stays one wall of text. Previous and Next navigation is what a tips dialog normally offers, and each tip gets the whole text area to itself. So the list will not outgrow the window again.

All navigation goes through one `ShowTip(int index)` method. It normalises the index with `(index % length + length) % length`, then sets the tip label and the counter label. Because C#'s `%` can return a negative remainder, adding the length before the second modulo keeps the result in range. From the first tip, Previous calls `ShowTip(-1)`, which gives (−1 % 6 + 6) % 6 = 5, so the counter reads "Tip 6 of 6". From the last tip, Next calls `ShowTip(6)`, which gives 0 and "Tip 1 of 6". The constructor ends with `ShowTip(0)`, so the dialog opens on "Tip 1 of 6" with the Side by Side tip in place of the former six-line block.

The buttons have to fit on the existing bottom row at y = 190. Close stays at x = 373 with width 75. Previous goes at x = 211 and Next at x = 292, both 75 wide, which ends at 367 and leaves a gap before Close. The check box is 250 wide starting at x = 12 and would overlap Previous. I shrink it to 190, ending at 202, which is still wide enough for "Show tips at startup". I add the two buttons before Close so the tab order runs check box, Previous, Next, Close. `CancelButton` still points at Close, so Escape behaves as before. The check box's initial value, the `user` captured for saving, and the `FormClosed` handler stay as they are. The stored option is still "True" or "False" under `MainFormMDI.showTipsKey`. The main form keeps a `Tips` field and constructs the dialog with the same parameterless constructor, so nothing outside this class changes.

Two comments become false and need updating. The placeholder comment above the tips no longer has a {4}, and it should say that one tip is shown at a time. The header comment at the top of the file describes "a label of tips … a check box and a Close button", and it should now describe a single tip with a counter and Previous and Next buttons.

A test should open the dialog and check that the counter reads "Tip 1 of 6" and that the tip label holds the first tip with the terms filled in. Clicking Previous once should give "Tip 6 of 6", and clicking Next from there should return to "Tip 1 of 6". Closing the dialog, whether by Escape or by Close, should still save the check box state for the user who opened it.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed dialog in code: a label of tips with the program's terms filled in, a check box
- * and a Close button. The check box starts from the stored option for the user current when the
+ * Builds a fixed dialog in code: one tip at a time with the program's terms filled in, a "Tip n of m"
+ * counter, Previous and Next buttons that wrap around, a check box and a Close button. The check
+ * box starts from the stored option for the user current when the
  * dialog opens. The FormClosed handler writes the box's state back for that same user however the
  * window is closed.
  */
@@ -17,6 +18,10 @@
     public class Tips : Form
     {
         private readonly CheckBox _checkBoxShowOnStartup;
+        private readonly string[] _tips;
+        private readonly Label _labelTip;
+        private readonly Label _labelTipNumber;
+        private int _tipIndex;
 
         public Tips()
         {
@@ -26,31 +31,39 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 230);
-            // Placeholders: {0} tickler term, {1} client, {2} clients, {3} program name, and {4}
-            // the newline that ends each tip.
-            Controls.Add(new Label
+            // One tip is shown at a time. Placeholders: {0} tickler term, {1} client, {2} clients
+            // and {3} program name.
+            _tips = new[]
             {
-                Location = new Point(12, 12),
-                Size = new Size(436, 160),
-                Text = string.Format(
-                    "- Side by Side shows the {0} list and the calendar together.{4}" +
-                    "- Right-click a {0} in the {0} list to save it as a template.{4}" +
-                    "- {1} and {0} types can be edited under Options.{4}" +
-                    "- Import {2} from a CSV file with Options > Import {2}.{4}" +
-                    "- Back up your database regularly with File > Database > Create Backup.{4}" +
-                    "- Closing {3} can leave it in the Notification Area to keep reminding you.",
-                    TermHelper.TermTickler, TermHelper.TermClient, TermHelper.TermClients, TermHelper.TermDrataVan, Environment.NewLine)
-            });
+                "Side by Side shows the {0} list and the calendar together.",
+                "Right-click a {0} in the {0} list to save it as a template.",
+                "{1} and {0} types can be edited under Options.",
+                "Import {2} from a CSV file with Options > Import {2}.",
+                "Back up your database regularly with File > Database > Create Backup.",
+                "Closing {3} can leave it in the Notification Area to keep reminding you."
+            };
+            for (var i = 0; i < _tips.Length; i++)
+                _tips[i] = string.Format(_tips[i], TermHelper.TermTickler, TermHelper.TermClient, TermHelper.TermClients, TermHelper.TermDrataVan);
+            _labelTipNumber = new Label { Location = new Point(12, 12), Size = new Size(436, 20) };
+            Controls.Add(_labelTipNumber);
+            _labelTip = new Label { Location = new Point(12, 40), Size = new Size(436, 132) };
+            Controls.Add(_labelTip);
             // Read once and captured, so the value is saved for the user who opened the dialog.
             var user = UserRepository.CurrentUser;
             _checkBoxShowOnStartup = new CheckBox
             {
                 Location = new Point(12, 190),
-                Size = new Size(250, 24),
+                Size = new Size(190, 24),
                 Text = "Show tips at startup",
                 Checked = Common.AppSettings.GetUserOptionValue(MainFormMDI.showTipsKey, user.UserId) != "False"
             };
             Controls.Add(_checkBoxShowOnStartup);
+            var buttonPrevious = new Button { Location = new Point(211, 190), Size = new Size(75, 23), Text = "< Previous" };
+            buttonPrevious.Click += (sender, e) => ShowTip(_tipIndex - 1);
+            Controls.Add(buttonPrevious);
+            var buttonNext = new Button { Location = new Point(292, 190), Size = new Size(75, 23), Text = "Next >" };
+            buttonNext.Click += (sender, e) => ShowTip(_tipIndex + 1);
+            Controls.Add(buttonNext);
             var buttonClose = new Button { Location = new Point(373, 190), Size = new Size(75, 23), Text = "Close" };
             buttonClose.Click += (sender, e) => Close();
             Controls.Add(buttonClose);
@@ -59,6 +72,17 @@
             // bool.ToString writes "True" or "False", the same strings the constructor compares
             // against when loading.
             FormClosed += (sender, e) => Common.Utility.SaveOptionValue(MainFormMDI.showTipsKey, _checkBoxShowOnStartup.Checked.ToString(), user);
+            ShowTip(0);
+        }
+
+        /// <summary>
+        /// Shows the tip at the given index, wrapping past either end of the list.
+        /// </summary>
+        private void ShowTip(int index)
+        {
+            _tipIndex = (index % _tips.Length + _tips.Length) % _tips.Length;
+            _labelTip.Text = _tips[_tipIndex];
+            _labelTipNumber.Text = string.Format("Tip {0} of {1}", _tipIndex + 1, _tips.Length);
         }
     }
 }
